The drawing order produced by ItemPriorityComparer is not deterministic for items that tie on every drawing key. When two items have the same priority, start and end, the comparer goes straight to hash codes. The other two comparers consult Id and occurrence index first. As a result, overlapping identical appointments can swap places between runs. The constructor also accepts the list being sorted and then ignores it.

Wanted: coincident items are drawn in a predictable order. When the caller supplies the list, ties keep their original order in that list. The key comparisons the three orderings share should be written only once.

There are three comparers, and each spells out its keys inline. ItemForcePriorityComparer compares ForcePriority, then Id, then OccurrenceIndex, then hash code. ItemStartTimeComparer compares start time, then Priority descending, then Id, then OccurrenceIndex, then hash code. ItemPriorityComparer compares AlwaysOnTop, optionally lane and ForcePriority in list view, then Priority descending, start ascending and end descending. After those it goes directly to GetHashCode. It is the only one of the three that skips Id and occurrence index.

That gap matters because ItemPriorityComparer decides drawing order. The schedule cells and the calendar core create it with a null list and use it to order items for painting. Two items can share Priority, StartTime and EndTime, for example two occurrences of recurring meetings that overlap exactly. The order between them then comes only from their hash codes. If Item does not override GetHashCode, and nothing in these lines suggests it does, the hash is the runtime's per-object identity hash. That value depends on allocation, so the same data can be drawn in a different stacking order after a reload.

Here is a concrete case. Take two items A and B, both Priority 0, both 9:00–10:00, neither AlwaysOnTop, not in list view, with A's Id comparing before B's. Today the priority, start and end checks all return nothing, and the result is A.GetHashCode().CompareTo(B.GetHashCode()). Either A or B can come first. Under the new ordering the Id comparison decides, so A always precedes B. If the Ids are equal and the items are two occurrences, the lower OccurrenceIndex precedes. The hash code is consulted only when both of those tie too.

The constructor's unused ArrayList parameter is the second piece. Both callers pass null, but the parameter plainly exists so the comparer can know the collection being sorted. ArrayList.Sort is not stable, so a caller that wants equal items to keep their existing order currently has no way to ask for it. I am giving the parameter its natural meaning. When a list is supplied, items that tie on every drawing key keep their relative position from that list.

The positions have to be captured in the constructor, not looked up during comparison. The typical use is list.Sort(new ItemPriorityComparer(calendar, list)), and Sort rearranges the list in place while it compares. An IndexOf at comparison time would read positions that keep changing, and it would also cost O(n) per call. So the constructor walks the list once and records each Item's index in a Hashtable. Entries that are not Items are skipped. If the same item appears twice, the first index is kept, so the snapshot is well defined.

Some items compared may not be in the supplied list, and I must keep the ordering transitive. If only the listed items got a position and an unlisted one fell through to Id, I could get a cycle. Take a at position 0, c at position 1 and b unlisted, with Ids that put c before b and b before a. That gives a < c by position, c < b by Id and b < a by Id. To avoid this, listed items always sort before unlisted ones. Two listed items compare by position, and two unlisted items fall through to Id. That is a total order. With a null list the position step returns 0 every time, so today's callers only see the Id and occurrence tie-break.

The position step sits after the end-time comparison and before Id. Everything the comparer already decides on, including AlwaysOnTop, the list-view lane and ForcePriority, Priority, start and end, keeps deciding exactly as before. The new steps run only where the current code would otherwise reach GetHashCode. For two items that differ in any existing key, the result is unchanged.

An example with a list: the caller passes [B, A], with both items identical in priority and times. Positions are B=0 and A=1, so B sorts first, even though A's Id would put A first without the list. With [A, B] the order is A, B. With null it is A, B by Id.

For the shared keys, I am introducing an abstract ItemComparerBase that the three comparers derive from while still implementing IComparer. It holds protected static helpers: start time ascending, end time descending, Priority descending, identity (Id, then OccurrenceIndex), and the hash-code comparison. Each helper returns 0 on a tie, so every comparer's body becomes a short chain of "compare, return if non-zero". The base does not implement IComparer itself. The existing Compare methods stay public virtual and need no override keyword, and any subclass elsewhere that overrides Compare keeps compiling.

I considered a stronger final tie-break that assigns sequence numbers to distinct items whose hash codes collide. That needs state that outlives a single comparison. One caller builds a fresh ItemStartTimeComparer for every single Compare call. A per-instance table would then return -1 for both (x, y) and (y, x), which breaks antisymmetry. A static table would keep every compared item alive. So the hash code stays the last resort, as the header comment already says, and the Id and occurrence steps make reaching it much rarer.

Edge cases. The helpers keep the exact operators of the current code. Start uses > in both directions, and end is reversed so the later end comes first. The Priority comparison is negated. The comments about "priority 5 precedes 2" and "9:00–11:00 precedes 9:00–10:00" stay next to the calls they describe. CompareIdentity calls i1.Id.CompareTo(i2.Id) exactly as both comparers do now, so whatever Id's comparison does today, including for unusual values, is unchanged. ItemForcePriorityComparer and ItemStartTimeComparer return the same value for every input pair as before, because their key order is preserved step by step. The Hashtable for positions uses the items' own Equals and GetHashCode. If Item considers two distinct objects equal, they share a position, which is probably harmless because they are then the same item by its own definition.

Beyond the classes, the file header comment says every comparer ends with a hash tie-break. It needs to mention that all of them now go through Id and occurrence index first, and that the shared keys live in one place. The ItemPriorityComparer summary gains a sentence about how ties are resolved. No calling code has to change. The two-argument constructor keeps its signature, the parameterless ItemStartTimeComparer constructor is untouched, and the direct Compare call in list cells still gets the same answers.

Tests should pin down several things. Two items identical in priority, start and end but with different Ids must order by Id under ItemPriorityComparer, regardless of construction order. Two occurrences with the same Id must order by OccurrenceIndex. With a supplied list [B, A], B must precede A, and sorting that same list in place must not disturb the result. A listed item must precede an unlisted item that ties on all drawing keys. Every pair must satisfy Compare(x, y) == -Compare(y, x). For the other two comparers, a set of items with mixed keys should sort in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Three IComparer orderings for calendar items. They differ in which of force priority, priority,
- * start and end time, Id and occurrence index they compare, and in what order. Each ends with a
- * hash-code tie-break, so distinct items seldom compare as equal.
+ * start and end time, Id and occurrence index they compare, and in what order. The keys they share
+ * live in ItemComparerBase so each comparison is written once. Every ordering falls back to Id
+ * and occurrence index before the final hash-code tie-break, so the order of items that tie on
+ * their main keys does not depend on hash codes, and distinct items seldom compare as equal.
  */
 using System;
 using System.Collections;
@@ -9,10 +11,68 @@
 namespace MindFusion.Scheduling.Compact
 {
 	/// <summary>
+	/// Keys shared by the item comparers. Each helper returns zero when the two items tie on
+	/// that key, so comparers can chain them in whatever order they need.
+	/// </summary>
+	internal abstract class ItemComparerBase
+	{
+		protected static int CompareStartTime(Item i1, Item i2)
+		{
+			DateTime start1 = i1.StartTime;
+			DateTime start2 = i2.StartTime;
+
+			if (start1 > start2)
+				return 1;
+			else if (start2 > start1)
+				return -1;
+
+			return 0;
+		}
+
+		protected static int CompareEndTimeDescending(Item i1, Item i2)
+		{
+			DateTime end1 = i1.EndTime;
+			DateTime end2 = i2.EndTime;
+
+			if (end1 > end2)
+				return -1;
+			else if (end2 > end1)
+				return 1;
+
+			return 0;
+		}
+
+		protected static int ComparePriorityDescending(Item i1, Item i2)
+		{
+			int p1 = i1.Priority;
+			int p2 = i2.Priority;
+
+			if (p1 != p2)
+				return -p1.CompareTo(p2);
+
+			return 0;
+		}
+
+		protected static int CompareIdentity(Item i1, Item i2)
+		{
+			int res = i1.Id.CompareTo(i2.Id);
+			if (res != 0)
+				return res;
+
+			return i1.OccurrenceIndex.CompareTo(i2.OccurrenceIndex);
+		}
+
+		protected static int CompareHashCodes(Item i1, Item i2)
+		{
+			return i1.GetHashCode().CompareTo(i2.GetHashCode());
+		}
+	}
+
+	/// <summary>
 	/// Orders items by ascending ForcePriority from the calendar's attached item data, then by Id
 	/// and occurrence index.
 	/// </summary>
-	internal class ItemForcePriorityComparer : IComparer
+	internal class ItemForcePriorityComparer : ItemComparerBase, IComparer
 	{
         Calendar calendar;
 
@@ -32,29 +92,57 @@
 			if (f1 != f2)
 				return f1.CompareTo(f2);
 			
-			int res = i1.Id.CompareTo(i2.Id);
-			if (res != 0)
-				return res;
-
-			res = i1.OccurrenceIndex.CompareTo(i2.OccurrenceIndex);
-			if (res != 0)
-				return res;
-
-			return i1.GetHashCode().CompareTo(i2.GetHashCode());
+			int res = CompareIdentity(i1, i2);
+			if (res != 0)
+				return res;
+
+			return CompareHashCodes(i1, i2);
 		}
 	}
 
 	/// <summary>
 	/// Orders items for drawing priority. Items that are always on top sort last, and higher
-	/// Priority sorts first.
-	/// </summary>
-	internal class ItemPriorityComparer : IComparer
+	/// Priority sorts first. Items that tie on every drawing key keep their order in the list
+	/// passed to the constructor, if any, and otherwise order by Id and occurrence index.
+	/// </summary>
+	internal class ItemPriorityComparer : ItemComparerBase, IComparer
 	{
         Calendar calendar;
+        Hashtable positions;
 
         public ItemPriorityComparer(Calendar calendar, ArrayList items)
         {
             this.calendar = calendar;
+
+            // Snapshot the positions now, since sorting rearranges the list in place.
+            if (items != null)
+            {
+                positions = new Hashtable();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Item item = items[i] as Item;
+                    if (item != null && !positions.ContainsKey(item))
+                        positions[item] = i;
+                }
+            }
+        }
+
+        // Listed items come before unlisted ones so that the ordering stays transitive.
+        int ComparePositions(Item i1, Item i2)
+        {
+            if (positions == null)
+                return 0;
+
+            object p1 = positions[i1];
+            object p2 = positions[i2];
+            if (p1 == null && p2 == null)
+                return 0;
+            if (p1 == null)
+                return 1;
+            if (p2 == null)
+                return -1;
+
+            return ((int)p1).CompareTo((int)p2);
         }
                                                                
 		public virtual int Compare(object x, object y)
@@ -86,33 +174,33 @@
                     return -f1.CompareTo(f2);
             }
 
-			int p1 = i1.Priority;
-			int p2 = i2.Priority;
-
 			// Negated so that higher priority comes first: with priorities 5 and 2, the item with
 			// priority 5 precedes.
-			if (p1 != p2)
-				return -p1.CompareTo(p2);
-			
-			DateTime start1 = i1.StartTime;
-			DateTime start2 = i2.StartTime;
-
-			if (start1 > start2)
-				return 1;
-			else if (start2 > start1)
-				return -1;
-
-			DateTime end1 = i1.EndTime;
-			DateTime end2 = i2.EndTime;
+			int res = ComparePriorityDescending(i1, i2);
+			if (res != 0)
+				return res;
+
+			res = CompareStartTime(i1, i2);
+			if (res != 0)
+				return res;
 
 			// Among items with equal start, the one that ends later sorts first. For example,
 			// 9:00–11:00 precedes 9:00–10:00.
-			if (end1 > end2)
-				return -1;
-			else if (end2 > end1)
-				return 1;
-
-			return i1.GetHashCode().CompareTo(i2.GetHashCode());
+			res = CompareEndTimeDescending(i1, i2);
+			if (res != 0)
+				return res;
+
+			// Items that tie on every drawing key keep the order they had in the list handed
+			// to the constructor; items missing from that list follow the listed ones.
+			res = ComparePositions(i1, i2);
+			if (res != 0)
+				return res;
+
+			res = CompareIdentity(i1, i2);
+			if (res != 0)
+				return res;
+
+			return CompareHashCodes(i1, i2);
 		}
 	}
 
@@ -121,36 +209,26 @@
 	/// Orders items chronologically by start time. Ties go to higher priority, then Id, then
 	/// occurrence index.
 	/// </summary>
-	internal class ItemStartTimeComparer : IComparer
+	internal class ItemStartTimeComparer : ItemComparerBase, IComparer
 	{
 		public virtual int Compare(object x, object y)
 		{
 			Item i1 = x as Item;
 			Item i2 = y as Item;
 
-			DateTime start1 = i1.StartTime;
-			DateTime start2 = i2.StartTime;
-
-			if (start1 > start2)
-				return 1;
-			else if (start2 > start1)
-				return -1;
-
-			int p1 = i1.Priority;
-			int p2 = i2.Priority;
-
-			if (p1 != p2)
-				return -p1.CompareTo(p2);
-
-			int res = i1.Id.CompareTo(i2.Id);
-			if (res != 0)
-				return res;
-
-			res = i1.OccurrenceIndex.CompareTo(i2.OccurrenceIndex);
-			if (res != 0)
-				return res;
-
-			return i1.GetHashCode().CompareTo(i2.GetHashCode());
+			int res = CompareStartTime(i1, i2);
+			if (res != 0)
+				return res;
+
+			res = ComparePriorityDescending(i1, i2);
+			if (res != 0)
+				return res;
+
+			res = CompareIdentity(i1, i2);
+			if (res != 0)
+				return res;
+
+			return CompareHashCodes(i1, i2);
 		}
 	}
 }
